The overwrite dialog says how many components already exist in the LanriNor database and names the current one, but it never says which the others are. The "Do this for all Components" checkbox therefore asks the user to overwrite or skip a whole set without seeing what is in it. The code that opens the dialog should be able to pass the names of the existing components so the dialog lists them, with the current one marked. Callers that pass only the count and the current name must get exactly the dialog they get today.

Today the form is built from two values, a count and a component name. The constructor writes them into two labels: labelQuestion says "{count} components already exist in the LanriNor database" and labelCurrent says "Current Component: " plus the name. Below these are two buttons and a checkbox. Each button turns its choice, together with the state of checkBoxAll, into one of four DialogResult values. Retry or Yes means overwrite, Cancel or Ignore means skip. Retry and Cancel mean the choice covers every component, Yes and Ignore mean only the current one.

The weak spot is the "for all" choice. When the user ticks the box and presses Overwrite, the result is Retry, and that choice covers components the dialog never names. The only thing the user learns about them is how many there are. Before applying an overwrite to many components at once, the user needs to see which ones. The program does know them: the dialog is opened as new CaltaVo.OverwriteForm(overwriteItems.Count, item.MID), so the caller already holds the whole list, but the form has nowhere to put it.

I'll add a second constructor that takes the names of the existing components as an IEnumerable<string> after the count and the current name. The current two-argument constructor stays and chains to the new one with null, so the existing call compiles and produces the same dialog. I chose a sequence of strings instead of the caller's item type on purpose. The form lives in a separate namespace from the job code and only ever shows text, so tying it to the item class adds a dependency for nothing. The caller can map its items to MIDs in one line when it decides to use the overload, and that caller change is not part of this work.

To show the names I'll use a ListBox, declared next to the other controls and set up in InitializeComponent in the same style as the rest: location, name, size, tab index. It starts hidden. Sitting hidden at the buttons' position it changes nothing, so the designer positions of the buttons, the checkbox, labelAllComponents and the client size all keep the values they have today. The new constructor fills the list and, only when there is something to show, makes it visible and pushes the lower controls down below it.

I also considered putting the list in the designer layout permanently, with the buttons moved down, and shrinking the form back when no names are given. That changes the designer coordinates of four controls and the client size. The old constructor would then return to today's layout only through runtime arithmetic. Keeping the designer layout as it is and growing the form only when the list is used puts the new behaviour into one helper and leaves the default path alone. A multi-line label was another option, but with dozens of components it would outgrow the form. A ListBox scrolls.

The helper works out the shift from the list's real Height plus a fixed spacing, not from a hard-coded pixel value. The form uses AutoScaleMode.Font, and I believe WinForms already applies the font scaling while InitializeComponent resumes layout. Deriving the shift from the scaled height keeps the buttons below the list at any DPI. The spacing constant is a small unscaled gap, which is accurate enough for a dialog like this. The same shift is added to the Top of buttonOverwrite, buttonSkip, checkBoxAll and labelAllComponents and to the client height, so the spacing between them stays as today.

Now the edge cases. A null sequence from the old constructor returns early and the list stays hidden. An empty sequence, or one with only null or empty strings, also adds nothing, and the form falls back to the compact layout, because an empty box would only look broken. I skip null and empty entries rather than showing blank rows. The current component is found with Items.IndexOf and selected so it stands out. If the name is not in the list, or is null, nothing is selected, and I guard the null case explicitly instead of relying on how IndexOf treats it. If a name appears twice, the first occurrence is selected, which is fine for marking the current component. BeginUpdate and EndUpdate around the loop keep a long list from repainting once per item.

The list only displays. The user can click another entry, but neither button reads the selection: buttonOverwrite_Click and buttonSkip_Click still look only at checkBoxAll.Checked, so the four results and their meaning stay exactly as they are. I leave the count in labelQuestion as the caller passes it and do not replace it with the list length. The caller may pass a count that differs from the names it supplies, and the question text is already established. IntegralHeight is turned off so the box keeps the height the shift is calculated from and does not snap to a whole number of rows.

Nothing else in the form needs to change. Dispose already disposes components if there are any, and the new control is added to Controls, so it is disposed with the form like the other controls. The header comment describes the dialog as showing how many components exist and which one is current, so I'll extend it to mention the optional list, and I'll document the new constructor. The existing summary on the two-argument constructor, which says InitializeComponent runs first and the texts then replace the placeholders, stays true for the constructor that now does that work, so it moves there.

For an example, take count 3, current name "A2" and names "A1", "A2", "A3". Today the dialog shows "3 components already exist in the LanriNor database" and "Current Component: A2", with the buttons at y 108 and the checkbox row at y 170 in a 457 by 211 client area, and "A1" and "A3" appear nowhere. With the new constructor the same two labels appear, and a 95-pixel list at y 108 shows all three names with "A2" selected. Before scaling, the buttons move to 108 + 95 + 10 = 213, the checkbox row to 275, and the client height becomes 316. Ticking the box and pressing Overwrite still gives Retry.

For the second example, the existing call with overwriteItems.Count and item.MID goes through the two-argument constructor, which passes null. The list is never filled and stays hidden, nothing moves, and the form is 457 by 211 with the buttons at y 108, the same as now. A call that passes an empty array behaves the same way.

A test should check that the two-argument constructor leaves the list hidden and the button and checkbox positions and client size unchanged. It should check that a non-empty sequence makes the list visible, fills it in the given order without null or empty entries, selects the current name, and moves the four lower controls and the client height by the same amount. It should check that an absent current name leaves no selection. Finally, all four button and checkbox combinations must still return Yes, Retry, Ignore and Cancel as they do today, whether or not the list is shown.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks whether components that already exist in the database should be overwritten or
- * skipped, showing how many there are and which component is current. Each button combines its
+ * skipped, showing how many there are and which component is current. When the caller passes the
+ * names of the existing components they are listed as well, with the current one selected, so the
+ * user can see what a choice "for all" affects. Each button combines its
  * choice with the "for all" checkbox into one of four DialogResult values that the code showing
  * the dialog reads back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +24,27 @@
         private CheckBox checkBoxAll;
         private Label labelAllComponents;
         private Label labelCurrent;
+        private ListBox listBoxExisting;
+
+        /// <summary>
+        /// Gap between the list of existing components and the buttons moved below it.
+        /// </summary>
+        private const int ListSpacing = 10;
+
+        /// <summary>
+        /// Shows the question without a list of the existing components.
+        /// </summary>
+        public OverwriteForm(int count, string mid)
+            : this(count, mid, null)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent runs first, and these texts then replace the placeholder texts it
-        /// assigned.
+        /// assigned. When existingMids holds any names they are listed below the question with mid
+        /// selected; when it is null or empty the dialog keeps its compact layout.
         /// </summary>
-        public OverwriteForm(int count, string mid)
+        public OverwriteForm(int count, string mid, IEnumerable<string> existingMids)
         {
             InitializeComponent();
             labelQuestion.Text = $"{count} components already exist in the LanriNor database";
@@ -34,6 +52,45 @@
             labelAllComponents.Text = "Do this for all Components";
             buttonOverwrite.Text = "Overwrite these component";
             buttonSkip.Text = "Skip these component";
+            ShowExistingComponents(existingMids, mid);
+        }
+
+        private void ShowExistingComponents(IEnumerable<string> existingMids, string mid)
+        {
+            if (existingMids == null)
+            {
+                return;
+            }
+
+            listBoxExisting.BeginUpdate();
+            foreach (string existing in existingMids)
+            {
+                if (!string.IsNullOrEmpty(existing))
+                {
+                    listBoxExisting.Items.Add(existing);
+                }
+            }
+            listBoxExisting.EndUpdate();
+
+            if (listBoxExisting.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The list takes the place of the buttons and the "for all" row, which move down below it.
+            int shift = listBoxExisting.Height + ListSpacing;
+            buttonOverwrite.Top += shift;
+            buttonSkip.Top += shift;
+            checkBoxAll.Top += shift;
+            labelAllComponents.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            listBoxExisting.Visible = true;
+
+            int index = mid == null ? -1 : listBoxExisting.Items.IndexOf(mid);
+            if (index >= 0)
+            {
+                listBoxExisting.SelectedIndex = index;
+            }
         }
 
         private void buttonOverwrite_Click(object sender, System.EventArgs e)
@@ -66,6 +123,7 @@
             checkBoxAll = new CheckBox();
             labelAllComponents = new Label();
             labelCurrent = new Label();
+            listBoxExisting = new ListBox();
             SuspendLayout();
             // 
             // buttonOverwrite
@@ -124,11 +182,22 @@
             labelCurrent.TabIndex = 6;
             labelCurrent.Text = "labelCurrent";
             // 
+            // listBoxExisting
+            // 
+            listBoxExisting.FormattingEnabled = true;
+            listBoxExisting.IntegralHeight = false;
+            listBoxExisting.Location = new Point(36, 108);
+            listBoxExisting.Name = "listBoxExisting";
+            listBoxExisting.Size = new Size(374, 95);
+            listBoxExisting.TabIndex = 7;
+            listBoxExisting.Visible = false;
+            // 
             // OverwriteForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(457, 211);
+            Controls.Add(listBoxExisting);
             Controls.Add(labelCurrent);
             Controls.Add(labelAllComponents);
             Controls.Add(checkBoxAll);
